Elements that use the Enter effect all start moving the moment they load or reappear, so a row of cards shown together slides in as one block. There is no way to make one follow another. Let a view give each element its own wait, in milliseconds, before its entrance begins. While waiting, the element must stay unseen and must not react to the mouse. The wait applies to every replay and is halved in light mode. A negative wait is refused. Elements that set no wait must enter exactly as they do now.

Enter has two triggers, one for the element loading and one for it becoming visible, and both call Slide with nothing but the element and its offset. Slide then starts the fade and the translate immediately. The only thing a view can choose is the offset, meaning the axis and the distance. Timing is fixed at 260 ms in rich mode and 140 ms in light mode, always counted from the trigger.

That is fine for a single panel and dull for a group. If three cards with an offset of 24 appear together, all three are at half opacity after 130 ms and all three finish at 260 ms. The view has no way to say that the second card comes after the first, short of changing visibility from code on a timer, which defeats the point of a declarative effect.

So I want a second attached property next to Enter, EnterDelay, an int in milliseconds with a default of 0. I prefer a plain int to a TimeSpan because the class already thinks in milliseconds, and 120 reads better in markup than a full time string. I keep it separate from Enter because the double there already carries two meanings, the sign for the axis and the magnitude for the distance, and a third would make it unreadable.

The obvious implementation is to set BeginTime on both animations. For the translate that is correct. Slide hands the element a transform that is already at its starting offset, so until BeginTime passes there is no animated value and the transform simply rests at that offset. The animation then takes over from the same number, with no jump.

For opacity the same trick is wrong. Before BeginTime an animation contributes nothing, so the element would show at its ordinary opacity, normally 1, sit there displaced for the whole wait, then blink to 0 and fade in. On a replay the earlier fade is still holding 1, so the flash would appear there too. Writing Opacity = 0 locally would hide it, but that would overwrite whatever value or binding the view has on that property.

The fade therefore needs to own the property from its first instant. A DoubleAnimationUsingKeyFrames does that: 0 at time zero, 0 again when the wait ends, then a linear frame to 1 at the wait plus the duration. The first frame has to be discrete and sit at zero, because otherwise the animation would interpolate from the existing opacity. The middle frame is what keeps the ramp from stretching across the wait. The ramp stays linear, matching the present fade without easing.

Take an offset of 24 and a delay of 120 in rich mode. Today the delay cannot be expressed, and at 130 ms the opacity is 0.5. With the new lines the opacity is 0 and Y is 24 until 120 ms, at 130 ms the opacity is about 0.04, at 250 ms it is 0.5, and both animations end at 380 ms. With an offset of -30 the timing is identical and X is the axis that moves from 30 to 0.

Light mode should shrink the wait as well, or a staggered row would feel slower relative to its own 140 ms slide. I halve it with integer division, so 120 becomes 60 and that entrance ends at 200 ms. Steps of 80, 160 and 240 become 40, 80 and 120, which keeps the order and the even spacing. The flag is read when the entrance starts, in line with what the header comment promises for every duration, and I extend that comment so it covers the delay too.

Being unseen is not the same as being absent. WPF still hit-tests an element at opacity 0, so a delayed button could be clicked before anyone can see it. That is barely noticeable at the first frame of a fade, but an explicit wait makes it a real window. The header also says that effects on the same element overwrite each other's RenderTransform, so a pointer resting over a waiting card could let Hover throw away the transform that the slide is about to animate.

For that reason the element leaves mouse hit testing during the wait. I do it with an animation on IsHitTestVisible rather than an assignment: a single false key frame, a duration equal to the wait, and FillBehavior.Stop. When it ends, the property falls back to whatever the view set, so an element that is deliberately not clickable stays that way. Keyboard focus is not affected. Once the slide starts the mouse works as it does today, so Hover can still interrupt a moving card; the delay does not try to solve that.

Replays need no extra bookkeeping. Both triggers pass the wait, so a card that is hidden and shown again waits again. If it is hidden halfway through and comes back, the new fade replaces the old one and starts from 0, and the full wait begins over. On first display both triggers probably run close together, in which case the second restarts the wait just as it already restarts the fade. Changing the delay on a live element has no immediate effect; the next entrance picks it up.

A negative delay has no sensible meaning. BeginTime would accept it and skip the start of the slide, while KeyTime would throw from inside an event handler, far from the mistake. A validation callback on the property rejects it when the value is set, where the cause is easy to find. Zero is valid, and in light mode a delay of 1 also becomes zero through the division.

With no wait, the helper for the fade returns the same DoubleAnimation from 0 to 1 that is used today, the hit-test animation is not started, and BeginTime is zero, which is its default. I keep that branch instead of pushing everything through key frames: two frames at the same instant would probably behave, but there is no reason to make every existing entrance depend on it.

A test on an STA thread should pin down that the default is 0 and that setting -1 throws. With a delay of 120 in rich mode, it should check that opacity is 0 and IsHitTestVisible is false right after loading, and that IsHitTestVisible returns to the view's own value, both true and false, once the wait is over. I would also check by eye that a second appearance shows no flash, since that is the case plain BeginTime gets wrong.

@@ -1,8 +1,10 @@
 /*
- * Provides three attached properties that animate any FrameworkElement they are set on. Hover
- * grows it to 104% on mouse enter and back to 100% on leave, Enter slides and fades it in each
- * time it loads or becomes visible again, and Pop bounces its scale from 1.35 down to 1 when set
- * to true. Every duration reads the static Visuals.IsRich flag when the animation starts. Enter
+ * Provides three effects, as attached properties, that animate any FrameworkElement they are set
+ * on. Hover grows it to 104% on mouse enter and back to 100% on leave, Enter slides and fades it
+ * in each time it loads or becomes visible again, and Pop bounces its scale from 1.35 down to 1
+ * when set to true. A fourth property, EnterDelay, holds Enter back for some milliseconds, during
+ * which the element is transparent and ignores the mouse. Every duration, that delay included,
+ * reads the static Visuals.IsRich flag when the animation starts. Enter
  * and Pop install a new transform each time, and Hover replaces any transform that is not an
  * unfrozen ScaleTransform, so effects on the same element overwrite each other's RenderTransform.
  */
@@ -72,7 +74,8 @@
 
     // ---------------------------------------------------------------- enter
     // Entrada direcional de camada: translada + fade. Positivo = sobe vindo de
-    // baixo; negativo = entra pela direita.
+    // baixo; negativo = entra pela direita. EnterDelay segura a entrada por alguns
+    // milissegundos, para que elementos vizinhos entrem um depois do outro.
 
     public static readonly DependencyProperty EnterProperty =
         DependencyProperty.RegisterAttached(
@@ -81,6 +84,19 @@
 
     public static double GetEnter(DependencyObject d) => (double)d.GetValue(EnterProperty);
     public static void SetEnter(DependencyObject d, double value) => d.SetValue(EnterProperty, value);
+
+    // Wait in rich-mode milliseconds before each Enter animation; it has no effect without Enter.
+    // There is no change callback: a new value counts from the next entrance on.
+    public static readonly DependencyProperty EnterDelayProperty =
+        DependencyProperty.RegisterAttached(
+            "EnterDelay", typeof(int), typeof(PizzaMotion),
+            new PropertyMetadata(0), IsValidEnterDelay);
+
+    public static int GetEnterDelay(DependencyObject d) => (int)d.GetValue(EnterDelayProperty);
+    public static void SetEnterDelay(DependencyObject d, int value) => d.SetValue(EnterDelayProperty, value);
+
+    // A negative delay is refused when it is set, instead of failing later inside the animation.
+    private static bool IsValidEnterDelay(object value) => value is int ms && ms >= 0;
 
     private static void OnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -98,15 +114,24 @@
     private static void OnEnterVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Only becoming visible replays the slide; hiding the element does nothing.
-        if (e.NewValue is bool b && b && sender is FrameworkElement el) Slide(el, GetEnter(el));
+        if (e.NewValue is bool b && b && sender is FrameworkElement el)
+            Slide(el, GetEnter(el), EnterWait(el));
     }
 
     private static void OnEnterLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement el) Slide(el, GetEnter(el));
-    }
-
-    private static void Slide(FrameworkElement el, double offset)
+        if (sender is FrameworkElement el) Slide(el, GetEnter(el), EnterWait(el));
+    }
+
+    private static TimeSpan EnterWait(DependencyObject d)
+    {
+        // Halved in light mode with integer division, so staggered elements keep their order and
+        // the stagger shrinks along with the slide.
+        int ms = GetEnterDelay(d);
+        return TimeSpan.FromMilliseconds(Visuals.IsRich ? ms : ms / 2);
+    }
+
+    private static void Slide(FrameworkElement el, double offset, TimeSpan wait)
     {
         // The sign picks the axis and the magnitude picks the distance: 24 starts the element 24
         // units lower and moves Y to 0, while -30 starts it 30 units to the right and moves X to
@@ -119,10 +144,40 @@
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
 
         // Opacity runs from 0 to 1 for the same 260 ms (rich) or 140 ms (light) as the translate,
-        // but without easing.
-        el.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, dur));
+        // but without easing. Both start moving once the wait is over.
+        el.BeginAnimation(UIElement.OpacityProperty, FadeIn(wait, dur));
+        if (wait > TimeSpan.Zero)
+            el.BeginAnimation(UIElement.IsHitTestVisibleProperty, IgnoreMouse(wait));
+        // The new transform already sits at the starting offset, so BeginTime is enough here: the
+        // transform simply rests there until the wait ends.
         t.BeginAnimation(horizontal ? TranslateTransform.XProperty : TranslateTransform.YProperty,
-            new DoubleAnimation(d, 0, dur) { EasingFunction = ease });
+            new DoubleAnimation(d, 0, dur) { BeginTime = wait, EasingFunction = ease });
+    }
+
+    private static AnimationTimeline FadeIn(TimeSpan wait, TimeSpan dur)
+    {
+        if (wait == TimeSpan.Zero) return new DoubleAnimation(0, 1, dur);
+
+        // BeginTime would leave the element at its normal opacity during the wait and then blink
+        // it to 0, so key frames hold 0 from the first instant until the fade starts.
+        var fade = new DoubleAnimationUsingKeyFrames();
+        fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(wait)));
+        fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(wait + dur)));
+        return fade;
+    }
+
+    private static AnimationTimeline IgnoreMouse(TimeSpan wait)
+    {
+        // A transparent element still receives clicks. Being an animation that stops when the wait
+        // ends, this gives the property back to whatever value the view had set.
+        var block = new BooleanAnimationUsingKeyFrames
+        {
+            Duration = wait,
+            FillBehavior = FillBehavior.Stop
+        };
+        block.KeyFrames.Add(new DiscreteBooleanKeyFrame(false, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        return block;
     }
 
     // ---------------------------------------------------------------- pop
